Apps using the scanner service cannot start a scan from code. Read() only throws NotSupportedException, so a screen that wants an on-screen "Scan" button, or a device whose hardware trigger is awkward to reach, has no way to fire the scanner. Read() should start a scan whose barcode reaches subscribers the same way a trigger press does. While the service is not enabled, it should do nothing rather than fail.

Today the service only reacts to scans. Enable registers the receiver and turns the profile on, and each decoded barcode is raised through OnScanDataCollected and sent as a BarCodeScannedMessage. Read() is part of IScannerService but its body is a bare throw of NotSupportedException. Any caller that resolves the singleton and calls Read crashes. The only way to scan is the physical trigger. The broadcast API this class already uses also accepts a soft scan trigger: a broadcast on the same action, com.symbol.datawedge.api.ACTION, with a com.symbol.datawedge.api.SOFT_SCAN_TRIGGER string extra. That makes the gap easy to close with what is already here.

The existing string overload of SendDataWedgeIntentWithExtra exists for extras whose value is a plain string, which is what CREATE_PROFILE uses. The trigger needs that same overload, so Read reduces to one call. The extra name and its value go into private static readonly strings beside EXTRA_CREATE_PROFILE and EXTRA_SET_CONFIG, following the file's habit of naming every protocol string. For the value I choose START_SCANNING over TOGGLE_SCANNING. With toggling, a second Read during a running decode session would stop the scan instead of starting one, so two quick taps on a button would cancel each other. With START, repeated calls are harmless.

I also consider having Read call Enable when the service is off. I reject it. Enable registers the receiver on whatever activity is current, and that decision belongs to the screens that call Enable and Disable. Read should not quietly take it over. Instead Read checks _isRegistered. Without a registered receiver, DataWedgeReceiver gets nothing, and after Disable the profile is switched off as well, so a trigger would at best light the scanner for no purpose. Returning early keeps Read safe to call at any time. The trigger goes out through _context, the application context, so it needs no current activity. Registration is the only precondition.

Two examples with the new lines. After Enable, _isRegistered is true. Read() sends one broadcast with action "com.symbol.datawedge.api.ACTION" and extra "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER" = "START_SCANNING", and the decoded code arrives through ScanDataReceived, so both OnScanDataCollected and the messenger receive it. Before Enable, or after Disable, Read() returns without sending anything. Today both cases throw NotSupportedException. The change a caller notices is that Read no longer throws.

A test should pin three things: Read sends exactly that action, extra key and value once when enabled; Read sends nothing before Enable and after Disable; Read never throws. Nothing in SetConfig, CreateProfile or the enable/disable flow changes, and the intent output action the receiver listens on stays the same.

@@ -37,6 +37,15 @@
         private static readonly string ACTION_DATAWEDGE_FROM_6_2 = "com.symbol.datawedge.api.ACTION";
         private static readonly string EXTRA_CREATE_PROFILE = "com.symbol.datawedge.api.CREATE_PROFILE";
         private static readonly string EXTRA_SET_CONFIG = "com.symbol.datawedge.api.SET_CONFIG";
+        /// <summary>
+        /// Takes START_SCANNING, STOP_SCANNING or TOGGLE_SCANNING as a string value and drives
+        /// the scanner as if its hardware trigger were pressed.
+        /// </summary>
+        private static readonly string EXTRA_SOFT_SCAN_TRIGGER = "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER";
+        /// <summary>
+        /// START rather than TOGGLE, so a second call during a running scan does not cancel it.
+        /// </summary>
+        private static readonly string SOFT_SCAN_START = "START_SCANNING";
         
         /// <summary>
         /// Every configuration bundle carries this name, so all updates go to the same profile.
@@ -116,9 +125,20 @@
         }
 
 
+        /// <summary>
+        /// Starts one scan from code, for screens or devices where the hardware trigger is not at
+        /// hand. The result arrives like any other scan, through OnScanDataCollected and the
+        /// messenger.
+        /// </summary>
         public void Read()
         {
-            throw new NotSupportedException();
+            // Without a registered receiver the decoded data would have nowhere to go, and the
+            // profile is off after Disable, so the trigger is only fired between Enable and
+            // Disable.
+            if (!_isRegistered) return;
+
+            // The trigger takes a plain string value, hence the string overload.
+            SendDataWedgeIntentWithExtra(ACTION_DATAWEDGE_FROM_6_2, EXTRA_SOFT_SCAN_TRIGGER, SOFT_SCAN_START);
         }
 
         public void SetConfig(IScannerConfig scannerConfig)
